Calls that pass several values to a `params` parameter are left out of the V5601 argument check altogether. A hard-coded literal handed to a password-like parameter goes unreported simply because extra values follow it. Such calls should be checked like any other, with each literal judged by the name of the parameter that receives it, including the values collected by `params`. Calls without surplus arguments must give the same findings as today.

The argument check collects the string literals of a call together with their positions, resolves the method symbol, and then compares the number of parameters with the number of arguments. If there are fewer parameters than arguments, it returns and drops every literal already collected. That guard exists for a good reason: the loop below indexes the parameter list with the argument's position, which would run off the end for an expanded `params` call. The trouble is that it protects one index by discarding the whole call, including literals whose parameter is perfectly well known.

Take a method `Connect(string user, string password, params string[] roles)` called as `Connect(user, "abc", "read", "write")`. There are three parameters and four arguments, so 3 < 4 holds and nothing is examined. With a single role the counts are equal and "abc" is tested against `password`. One more role silences the finding, though nothing about the password has changed. After the fix, "abc" at position 1 resolves to `password`, "read" at position 2 to `roles`, and "write" at position 3, past the end, also to `roles`. Each name then goes through the usual name test, so "abc" is reported just as it is in the shorter call.

I could keep the guard and merely skip literals whose position is too high. That would rescue "abc", but it would leave the `params` values themselves treated unevenly. For `Check(params string[] pwd)`, the call `Check("a")` already pairs its literal with `pwd`, while `Check("a", "b")` is skipped. Mapping only the first value would then judge "a" and ignore "b", although both land in the same parameter. So I want the lookup to answer which parameter receives an argument, and that deserves a small helper of its own. I pass it the method symbol, which spares the file an extra import for the parameter collection type.

The order of the lookup matters. A name written at the call site still comes first, since a named argument may sit at any position. Next comes the parameter at the same index, as now. Only when the index lies past the end do I look at the last parameter, and only if `IsParams` is true for it. Surplus arguments with no such parameter, as in a call using `__arglist`, get no name, and the loop moves on to the next literal. Checking the length before reading the last parameter also covers a method with no parameters. The comment on the stored index needs rewording, because a surplus value no longer has a parameter at its own position.

Users will notice additional findings on expanded `params` calls, and that is the intent. Calls whose argument count does not exceed the parameter count take the same name as before. Tests should pin the four-argument `Connect` call with exactly one finding on "abc", a `Check("a", "b")` call with a finding for each literal, assuming `pwd` passes the name test, and an expanded call with a named literal argument. A surplus call whose parameter names are all harmless should stay silent.

@@ -315,7 +315,7 @@
                 return;
 
             // The positional index is kept with each literal so that an unnamed argument can later
-            // be matched to the parameter at the same position.
+            // be matched to the parameter that receives it.
             var literalArgs = new List<(int Index, ArgumentSyntax Syntax, string StringValue)>();
             var idx = 0;
 
@@ -336,22 +336,13 @@
             if (sizeOfMethodDecl == null)
                 return;
 
-            var sizeOfMethodDeclParams = sizeOfMethodDecl.Parameters;
-
-            // Guards the index into Parameters: when a call passes more arguments than there are
-            // parameters, as with an expanded params array (one parameter, three arguments), the
-            // whole call is skipped.
-            if (sizeOfMethodDeclParams.Length < arguments.Value.Count)
-                return;
-
             foreach (var (itemIdx, syntax, stringValue) in literalArgs)
             {
-                // A named argument such as Connect(password: "x") may sit at any position, so the
-                // name written at the call site is used before the positional parameter name.
-                var parameterName = syntax.NameColon?.Name?.Identifier.Text;
-
-                if (string.IsNullOrEmpty(parameterName))
-                    parameterName = sizeOfMethodDeclParams[itemIdx].Name;
+                var parameterName = GetParameterNameOrNull(sizeOfMethodDecl, syntax, itemIdx);
+
+                // No declared parameter receives this argument, so there is no name to test.
+                if (parameterName == null)
+                    continue;
 
                 // Each literal argument is checked and reported on its own, at the default Level.
                 AppendErrorIfHardCodedCredentialsFound(results,
@@ -359,6 +350,31 @@
                                                        stringValue,
                                                        new[] { syntax });
             }
+        }
+
+        /// <summary>
+        /// Gives the name of the parameter that receives the argument, or null when the argument
+        /// lies past the last parameter and that parameter is not a params array.
+        /// </summary>
+        private static string GetParameterNameOrNull(IMethodSymbol method, ArgumentSyntax argument, int argumentIndex)
+        {
+            // A named argument such as Connect(password: "x") may sit at any position, so the
+            // name written at the call site is used before the positional parameter name.
+            var writtenName = argument.NameColon?.Name?.Identifier.Text;
+
+            if (!string.IsNullOrEmpty(writtenName))
+                return writtenName;
+
+            var parameters = method.Parameters;
+
+            if (argumentIndex < parameters.Length)
+                return parameters[argumentIndex].Name;
+
+            // In an expanded params call all surplus arguments go into the last parameter.
+            if (parameters.Length > 0 && parameters[parameters.Length - 1].IsParams)
+                return parameters[parameters.Length - 1].Name;
+
+            return null;
         }
 
         private void ApplyToExpressionsComparison(
